When something fails partway through filling the chart in the date, tenor or date-point view, the control is left with repainting switched off and its series stuck in the middle of an update. The chart then looks frozen until some later draw happens to succeed. A failed fill in any of these three views should leave the chart live again: repainting on, every series update closed, and the chart refreshed with whatever was filled. The error itself must still reach the caller. Successful draws should give the same rows, points and single final refresh as today.

The three flat views fill their series with the same bracket. Each sets DataChart.AutoRepaint to false, calls BeginUpdate and Clear on every entry of _SeriesList, adds points if the view mode wants them, calls EndUpdate on every entry, sets AutoRepaint back to true and calls Refresh. The bracket is written out by hand in DrawDateView, RedrawTenorView and DrawDatePointView, with only the loop variable differing between them.

The weakness is that the closing half is ordinary code after the fill. Nothing guarantees that it runs. If anything between the two halves throws, for example a value lookup, control leaves the method with AutoRepaint false and every series still waiting for its EndUpdate. The only thing that gets cleaned up is the WaitCursor, because that one sits in a using statement. So the cursor goes back to normal while the chart stays dead, which is a confusing state for a user.

Take a date view with two series and three index dates, where the lookup for the second series fails on the second date. With the present lines the first series holds three points and the second holds one, both are still inside BeginUpdate, AutoRepaint is false and Refresh has not run. With the new lines the same points have been added, but both series get their EndUpdate, AutoRepaint is true again, the chart refreshes once, and the exception carries on to the caller as before.

RedrawTenorView has a wider exposure than the other two. It switches repainting off before it touches the zoom history, sets the row count to zero, calls ArrangeIndexes and sizes the grid from _ViewTenors, and only after that does it start the series updates. A failure in ArrangeIndexes therefore leaves repainting off although no series has been opened yet. Any cure has to cover that stretch as well, and it must not call EndUpdate on a series that never had BeginUpdate.

That shapes the solution. I want one object that represents a refill: creating it turns repainting off, a separate call opens and empties the series, and disposing it closes the series that were opened, turns repainting on and refreshes. I call it SeriesRefill and keep it as a private nested class, since it is only meaningful together with the control's own DataChart and _SeriesList. Splitting creation from ClearSeries lets the tenor view keep its present order of steps.

The alternative is a try/finally in each of the three methods. It would work, but it keeps three copies of the opening and closing loops, and each copy would need its own bookkeeping for series that were not yet opened. A helper taking a delegate for the fill is another option, yet the tenor view has work to do between turning repainting off and clearing the series, so it would need a second delegate. The file already uses a using statement for the wait cursor, so a disposable reads naturally here.

SeriesRefill remembers each series in _Started directly after its BeginUpdate and before its Clear. If Clear on the second of three series throws, the list holds two entries, so Dispose ends exactly those two and leaves the third alone. It also means the closing step does not depend on _SeriesList being unchanged in the meantime: what was opened is what gets closed.

In the date and date-point views the refill can only begin once the columns exist, because the series are created along with them. Wrapping the rest of those methods in another block would push the fill loops a level deeper for no gain. I move the fill into FillDateSeries and FillDatePointSeries instead, each called as the last step of its draw method. Both calls are still inside the WaitCursor block, so the wait cursor covers the fill as it does now. The draw methods are then left with columns and rows, and the fill has a name of its own.

For RedrawTenorView I stack the second using directly under the WaitCursor one. Disposal runs in reverse order, so the chart is closed and refreshed first and the cursor is restored afterwards, which matches the order on a successful run today. The zoom reset, the row count going to zero, ArrangeIndexes and the final sizing stay in the same sequence, and the series are emptied after them just as they are at present. Only the protection around these steps is new.

On a successful draw the sequence of chart calls is unchanged: AutoRepaint off, BeginUpdate and Clear per series, the points, EndUpdate per series, AutoRepaint on, one Refresh. In the tenor view a tenor that takes the last else branch still becomes a point with a null value in a transparent colour under its tenor label, and the date-point view does the same at the curve's date. The conditions on _ViewMode are untouched too, so grid-only mode still ends with empty series.

On a failed draw the outcome does change, and I want that to be deliberate. The chart repaints with what was filled so far, so it can show one complete series beside a partial one. In the tenor view, if ArrangeIndexes fails, the series have not been emptied and the refresh shows their earlier points beside a grid with no rows. That is not pretty, but the chart responds, and the exception still tells the caller that the draw did not finish. Swallowing the error here would hide it, so nothing is caught.

One risk is that Refresh now also runs while an exception is on its way out. If painting itself threw at that moment, the second exception would replace the first. I consider that unlikely, since painting a partly filled series is probably no different from painting one with fewer points, and skipping the refresh on failure would leave stale pixels on screen. I accept it rather than add a success flag that every fill would have to set.

RedrawTenorView is called from the subscriptions part of the control as well as from DrawTenorView, so a tenor refill also happens without the columns being rebuilt. That path benefits most, because its series already exist and would otherwise stay locked in the middle of an update. Its name and signature stay as they are, as do those of the two draw methods, so callers need no change. The surface chart of the history view goes through a separate method and is outside this work.

A test should force a failure during the fill for each of the three views and assert that the exception arrives, that AutoRepaint is true afterwards, and that a following draw shows its points. For the tenor view a second case should fail inside ArrangeIndexes, before any series is opened, to pin down that no unmatched EndUpdate is made. A plain successful draw with two series and three dates should still give three points per series, and the date-point view in Both mode with a single curve should still give none.

@@ -333,15 +333,19 @@
 
                 // Row count equals the number of index dates.
                 DataGrid.RowCount = _Indexes.Length;
-                DataChart.AutoRepaint = false;
-
-                // Every series is emptied inside BeginUpdate so the refill does not redraw point
-                // by point.
-                for (var ib = 0; ib < _SeriesList.Count; ib++)
-                {
-                    _SeriesList[ib].BeginUpdate();
-                    _SeriesList[ib].Clear();
-                }
+                FillDateSeries();
+            }
+        }
+
+        /// <summary>
+        /// Fills the date view's series with one point per index date, read from each series'
+        /// column.
+        /// </summary>
+        private void FillDateSeries()
+        {
+            using (var refill = new SeriesRefill(this))
+            {
+                refill.ClearSeries();
 
                 // Grid-only mode leaves the series empty; only Chart or Both fills them.
                 if (_ViewMode == DataChartViewMode.Chart || _ViewMode == DataChartViewMode.Both)
@@ -394,16 +398,44 @@
                         }
                     }
                 }
-
-                // EndUpdate on each series, then repainting is restored and the chart refreshed
-                // once.
-                for (var ib = 0; ib < _SeriesList.Count; ib++)
-                {
-                    _SeriesList[ib].EndUpdate();
-                }
-
-                DataChart.AutoRepaint = true;
-                DataChart.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// One refill of the chart's series. Repainting is off from construction until Dispose,
+        /// which ends the started series updates, restores repainting and refreshes the chart
+        /// once, also when the fill throws.
+        /// </summary>
+        private sealed class SeriesRefill : IDisposable
+        {
+            private readonly CurveDataChart _Owner;
+            // Only series whose BeginUpdate has run are ended again in Dispose.
+            private readonly List<Series> _Started = new List<Series>();
+
+            public SeriesRefill(CurveDataChart owner)
+            {
+                _Owner = owner;
+                _Owner.DataChart.AutoRepaint = false;
+            }
+
+            // Every series is emptied inside BeginUpdate so the refill does not redraw point by
+            // point.
+            public void ClearSeries()
+            {
+                for (var i = 0; i < _Owner._SeriesList.Count; i++)
+                {
+                    var series = _Owner._SeriesList[i];
+                    series.BeginUpdate();
+                    _Started.Add(series);
+                    series.Clear();
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var series in _Started) series.EndUpdate();
+                _Owner.DataChart.AutoRepaint = true;
+                _Owner.DataChart.Refresh();
             }
         }
 
@@ -457,8 +489,8 @@
         private void RedrawTenorView()
         {
             using (new WaitCursor())
-            {
-                DataChart.AutoRepaint = false;
+            using (var refill = new SeriesRefill(this))
+            {
                 // Clearing the zoom history and then undoing resets the chart to its unzoomed
                 // extent before new points are added.
                 DataChart.Zoom.HistorySteps.Clear();
@@ -467,11 +499,7 @@
                 DataGrid.RowCount = 0;
                 ArrangeIndexes();
                 DataGrid.RowCount = _ViewTenors.Count;
-                for (var iss = 0; iss < _SeriesList.Count; iss++)
-                {
-                    _SeriesList[iss].BeginUpdate();
-                    _SeriesList[iss].Clear();
-                }
+                refill.ClearSeries();
 
                 if (_ViewMode == DataChartViewMode.Chart || _ViewMode == DataChartViewMode.Both)
                 {
@@ -497,14 +525,6 @@
                         }
                     }
                 }
-
-                for (var iss = 0; iss < _SeriesList.Count; iss++)
-                {
-                    _SeriesList[iss].EndUpdate();
-                }
-
-                DataChart.AutoRepaint = true;
-                DataChart.Refresh();
             }
         }
 
@@ -558,13 +578,18 @@
 
                 // Row count equals the number of curves.
                 DataGrid.RowCount = _CurveDatas.Count;
-                DataChart.AutoRepaint = false;
-
-                for (var iss = 0; iss < _SeriesList.Count; iss++)
-                {
-                    _SeriesList[iss].BeginUpdate();
-                    _SeriesList[iss].Clear();
-                }
+                FillDatePointSeries();
+            }
+        }
+
+        /// <summary>
+        /// Fills the date-point view's series, one per tenor, with one point per curve.
+        /// </summary>
+        private void FillDatePointSeries()
+        {
+            using (var refill = new SeriesRefill(this))
+            {
+                refill.ClearSeries();
 
                 // In Both mode the chart is filled only for two or more curves; a single curve
                 // leaves the series empty, while Chart mode always fills.
@@ -597,14 +622,6 @@
                         }
                     }
                 }
-
-                for (var iss = 0; iss < _SeriesList.Count; iss++)
-                {
-                    _SeriesList[iss].EndUpdate();
-                }
-
-                DataChart.AutoRepaint = true;
-                DataChart.Refresh();
             }
         }
 
